The fallback test for the saved microphone repeats the same write, reopen and assert steps for every bad index, and it writes micro.txt differently from how OpenMics does. Fold these repeated steps into shared helpers so new fallback cases take one line each, with no check dropped.

OpenMics decides inline whether to delete micro.txt or write the given index into it. The fallback test then writes the file itself with File.WriteAllText for the "2" and "5" cases. After each write it repeats the same pair of clicks, BtnBack then BtnMicros, and the same assertion against the literal "2 Sprites/MicChosen 0". So the rule for preparing the saved choice lives in two places. Each out-of-range case also costs three near-identical lines, so adding another case, such as a negative or non-numeric index, means copying the block again.

I want one static Save(string saved) helper that holds the delete-or-write rule and its first-run comment. OpenMics will call it, and so will the test. Inside the test, a local ReopenWith(string saved) will save the index, reopen the list and assert the fallback result. It is a local function because it relies on the existing local Listed, and no other test needs it. A const FirstChosen names the expected string once, so the opening assertion and every reopen compare against the same value. I considered a loop over the bad indexes. Separate one-line calls keep each case's comment next to it and read better in a failure trace.

The no-microphone case at the end stays as it is. It changes STANDIN_MICS, not the saved file, and asserts something different. Only its click pair is left inline. OpenMics keeps its signature, so the other tests still call it the same way.

Behaviour is unchanged. OpenMics(null) still deletes the file before Configs opens, and the first assertion still expects "2 Sprites/MicChosen 0". ReopenWith("2") writes "2", clicks BtnBack and BtnMicros, and expects "2 Sprites/MicChosen 0", just as the three lines it replaces did. ReopenWith("5") does the same with "5". Every assertion from before still runs with the same expected text. Because Save also accepts null, a later case can delete the file mid-session in one line.

@@ -22,13 +22,19 @@
     static Transform Rows => App.Find("AllignMicros").transform;
     static string Sprite(int row) => Rows.GetChild(row).GetComponent<Image>().sprite.name;
 
+    // Writes the saved index to micro.txt. Passing null deletes the file, which imitates a first
+    // run.
+    static void Save(string saved)
+    {
+        if (saved == null) File.Delete(Micro); else File.WriteAllText(Micro, saved);
+    }
+
     static void OpenMics(string saved, params (string, string)[] settings)
     {
         // Prepend puts the two-mic setting first, ahead of any extra settings such as the recorded
         // WAV.
         App.LogIn(settings: settings.Prepend(("STANDIN_MICS", "Mic A;Mic B")).ToArray());
-        // Passing null deletes the file, which imitates a first run.
-        if (saved == null) File.Delete(Micro); else File.WriteAllText(Micro, saved);
+        Save(saved);
         App.Open("Configs");
         App.Do("click BtnMicros");
     }
@@ -55,14 +61,19 @@
         // Joins the row count, the first row's sprite and the saved file into one string for
         // comparison.
         string Listed() => Rows.childCount + " " + Sprite(0) + " " + File.ReadAllText(Micro);
+        // Every fallback lists both rows, marks the first and saves "0" in its place.
+        const string FirstChosen = "2 Sprites/MicChosen 0";
+        // Saves the given index, reopens the list and checks that it fell back to the first row.
+        void ReopenWith(string saved)
+        {
+            Save(saved);
+            App.Do("click BtnBack", "click BtnMicros");
+            Assert.Equal(FirstChosen, Listed());
+        }
         OpenMics(null); // first run: nothing saved yet
-        Assert.Equal("2 Sprites/MicChosen 0", Listed());
-        File.WriteAllText(Micro, "2"); // no row has the saved index
-        App.Do("click BtnBack", "click BtnMicros");
-        Assert.Equal("2 Sprites/MicChosen 0", Listed());
-        File.WriteAllText(Micro, "5"); // past the device count
-        App.Do("click BtnBack", "click BtnMicros");
-        Assert.Equal("2 Sprites/MicChosen 0", Listed());
+        Assert.Equal(FirstChosen, Listed());
+        ReopenWith("2"); // no row has the saved index
+        ReopenWith("5"); // past the device count
         Environment.SetEnvironmentVariable("STANDIN_MICS", ";");
         App.Do("click BtnBack", "click BtnMicros");
         // With the device setting changed to ";", reopening the list finds no rows, shows the
